The dialog's lazy sequences repeat the same code over and over. Three properties each contain their own copy of the gather-then-yield tree walk and differ only in which tree they read, how nodes are collected and how a line is built. Four properties each contain their own copy of the category, author and description filter chain. Any change to the walk or to the filters has to be made in several places that can drift apart. I want each piece of logic in one place, with every sequence yielding exactly what it yields today.

Today every text sequence has the same shape inside a tracer scope. WriteCSVText, CheckedWriteCSVText and CheckedWriteExportText each create a List<TreeNode>, fill it from the top-level nodes of a tree, and then yield one line per gathered node. Each line starts from an empty string and is filled by reference. The only differences are the tree (_tvMivenia or _treeData), the collector (GetLeaves or GetCheckedTreeElements) and the line builder (GetLineForCsv or the static GetLine). The two checked variants are line-for-line identical except for the builder call.

The file sequences repeat the same pattern. KtTypeBaums, OrtBaums and KatBaums carry the same four-part condition and differ only in the StructureType they compare against. KtBaums has the same three MatchesFilter calls without the type test. CachedFileInfos is a fifth loop of the same kind, with only a type test, over _lstCachedFiles. So the filter chain exists four times and the type test four times. A new filter, or a change to how one filter is applied, has to be made in four places, and any one of them is easy to miss.

I plan to split each family into one shared walk plus small pieces that say what varies. For the trees, one static iterator, NodeLines, takes the root collection plus two delegates. NodeCollector stands for "add this top-level node's relevant nodes to the list". LineBuilder stands for "fill strLine by reference for this node". NodeLines keeps the current order of work: it gathers the complete node list first and only then starts yielding. The comment about tree changes during reading not changing which nodes are emitted therefore stays true, and I move it there. It also keeps the fresh empty string per node.

I thought about letting the delegates bind directly to GetLeaves, GetCheckedTreeElements, GetLineForCsv and GetLine as method groups. That only compiles if those methods have exactly the delegate's return type, and a ref parameter must match exactly. I do not want the shared walk to depend on their precise signatures. So I add four tiny wrappers with known void signatures, each forwarding to the existing call exactly as it is made today: CollectLeafNodes, CollectCheckedNodes, BuildCsvLine and BuildExportLine. BuildCsvLine is an instance method, because the current code calls GetLineForCsv without a type prefix and it may be an instance member. The rest are static, matching the DlgThesaurus. prefix used today.

The roots parameter is a non-generic IEnumerable. The current loops already cast each element to TreeNode in foreach, so passing _tvMivenia.Nodes or _treeData.Nodes keeps exactly that behaviour, whatever concrete collection type those controls expose.

The tracer scope needs care. I leave using (LogManager.GetTracer(DlgThesaurus.Logger)) in each property getter rather than moving it into NodeLines. Each getter stays an iterator that foreaches over NodeLines and re-yields. The scope therefore still opens in the same getter, when enumeration starts, and closes when enumeration finishes or the enumerator is disposed. Disposing the outer enumerator disposes the inner foreach first and then the tracer, so an early break still closes everything. Keeping the getters as iterators also means _tvMivenia.Nodes and _treeData.Nodes are read when enumeration starts, not when the property is read, just as now.

For the files I add three helpers. PassesFilters returns the conjunction of the three MatchesFilter calls in the current order. The original is a chain of negations joined by ||. By De Morgan that is the negation of the && chain, and both short-circuit at the same point, so a failing category filter still means author and description are never tested. FilesOfType is a static iterator that skips entries whose Type differs from the requested one, using the same != comparison. FilteredFiles is an instance iterator that skips entries failing PassesFilters.

The typed sequences compose these as FilteredFiles(FilesOfType(_lstFiles, type)). The type test therefore runs first, and the filters run only for entries of the right type, which is the same evaluation order as the current condition. The filter fields are still read per element at the moment that element is pulled, because PassesFilters reads _filterKategorie and the others on every call. KtBaums becomes FilteredFiles(_lstFiles), which keeps its lack of a type test, and I keep the comment that says so. CachedFileInfos becomes FilesOfType(_lstCachedFiles, StructureType.GlobalStructure), still without filters.

As with the tree sequences, I keep the file getters as iterators that re-yield from the helper chain rather than returning it. If a getter simply returned FilteredFiles(_lstFiles), the list reference would be captured when the property is read. If _lstFiles is ever reassigned between reading the property and enumerating it, the old list would be walked. With the re-yield the field is read at each enumeration start, as the header promises. _lstCachedFiles is readonly, so this matters less there, but I treat all five the same way for consistency.

Two examples. Suppose _lstFiles holds A of type KtBaum, B of type OrtBaum and C of type KtBaum, and the category filter rejects C. Under the present lines KtTypeBaums yields A only, because B fails the type test and C fails the category test. OrtBaums yields B, as long as B passes the filters. KtBaums yields A and B. Under the new lines, FilesOfType passes A and C, FilteredFiles drops C, and A comes out; OrtBaums and KtBaums give the same results as before, in _lstFiles order. For B, MatchesFilter is never called inside KtTypeBaums in either version, because the type test fails first.

For the trees: if _tvMivenia has one top-level node whose leaves are L1 and L2, both versions gather [L1, L2] first. Then they yield the line GetLineForCsv builds for L1 from an empty string, followed by the one for L2. If a leaf is added to the tree while the caller is between the two yields, neither version emits it, because the list is already complete.

The header comment needs a small fix as well. It says four sequences filter _lstFiles by structure type, but KtBaums has never tested the type. I reword it to say three of the four also filter by type, and I mention where the shared walk and filter chain now live. The doc comment on CheckedWriteExportText stays true as it is.

Nothing outside these sequences changes. SpellInfo and NodeSorter stay as they are, so the SpellInfo constructions elsewhere in the partial class keep working. No property is renamed or changes type, and the form is still constructed with its parameterless constructor. The new private names could in principle clash with members in other parts of the partial class, so that still has to be checked when building.

A test should pin down that, for a fixed _lstFiles and fixed filter values, each of the four file sequences and CachedFileInfos yield the same entries in the same order as before. That includes KtBaums yielding entries of every type and CachedFileInfos ignoring the filters. It should also check that enumerating a sequence twice after changing a filter field reflects the new filter the second time. For the trees, a small tree with a mix of checked and unchecked nodes should yield the same lines from all three text sequences. Breaking out of a text sequence early should still dispose the tracer.

@@ -1,10 +1,11 @@
 /*
  * Lazy sequences that the thesaurus dialog draws on. Three of them walk the dialog's trees and
- * turn nodes into text lines, through GetLineForCsv or GetLine. Four of them filter _lstFiles by
- * structure type and by the category, author and description filters, and one picks global
- * structures from a cached list. SpellInfo holds the result of a spelling check, and NodeSorter
- * orders tree nodes by their text. Each sequence does its work only when enumerated, and it starts
- * again on every new enumeration.
+ * turn nodes into text lines, through GetLineForCsv or GetLine; the walk itself lives once in
+ * NodeLines. Four of them filter _lstFiles by the category, author and description filters, three
+ * of those also by structure type, and one picks global structures from a cached list; the filter
+ * chain lives once in PassesFilters and the type test once in FilesOfType. SpellInfo holds the
+ * result of a spelling check, and NodeSorter orders tree nodes by their text. Each sequence does
+ * its work only when enumerated, and it starts again on every new enumeration.
  */
 using System;
 using System.Collections;
@@ -118,6 +119,66 @@
 
         #endregion
 
+        #region NodeLines
+
+        /// <summary>
+        /// Adds to nodeList the nodes below one top-level node that a sequence should emit.
+        /// </summary>
+        private delegate void NodeCollector(TreeNode node, List<TreeNode> nodeList);
+
+        /// <summary>
+        /// Fills strLine by reference with the text line for one node.
+        /// </summary>
+        private delegate void LineBuilder(TreeNode node, ref string strLine);
+
+        private static void CollectLeafNodes(TreeNode node, List<TreeNode> nodeList)
+        {
+            DlgThesaurus.GetLeaves(node, nodeList);
+        }
+
+        private static void CollectCheckedNodes(TreeNode node, List<TreeNode> nodeList)
+        {
+            DlgThesaurus.GetCheckedTreeElements(node, nodeList);
+        }
+
+        private void BuildCsvLine(TreeNode node, ref string strLine)
+        {
+            GetLineForCsv(node, ref strLine);
+        }
+
+        private static void BuildExportLine(TreeNode node, ref string strLine)
+        {
+            DlgThesaurus.GetLine(node, ref strLine);
+        }
+
+        /// <summary>
+        /// Shared walk behind the text sequences: collects nodes from every root, then yields one
+        /// line per collected node in collection order.
+        /// </summary>
+        private static IEnumerable<string> NodeLines(IEnumerable roots, NodeCollector collect,
+                                                     LineBuilder buildLine)
+        {
+            // The whole list of nodes is gathered before the first line is yielded. Tree changes
+            // made while the caller is reading lines do not change which nodes are emitted.
+            List<TreeNode> nodeList = new List<TreeNode>();
+
+            foreach (TreeNode node in roots)
+            {
+                collect(node, nodeList);
+            }
+
+            foreach (TreeNode listedNode in nodeList)
+            {
+                // The builder fills strLine by reference, starting from the empty string. A fresh
+                // string per node keeps text from one node out of the next line.
+                string strLine = "";
+                buildLine(listedNode, ref strLine);
+                yield return strLine;
+            }
+        }
+
+        #endregion
+
         #region WriteCSVText
         IEnumerable<string> WriteCSVText
         {
@@ -127,23 +188,8 @@
                 // only when enumeration finishes or the enumerator is disposed.
                 using (LogManager.GetTracer(DlgThesaurus.Logger))
                 {
-                    // The whole list of nodes is gathered before the first line is yielded. Tree
-                    // changes made while the caller is reading lines do not change which nodes are
-                    // emitted.
-                    List<TreeNode> nodeList = new List<TreeNode>();
-
-                    foreach (TreeNode node in _tvMivenia.Nodes)
+                    foreach (string strLine in NodeLines(_tvMivenia.Nodes, CollectLeafNodes, BuildCsvLine))
                     {
-                        DlgThesaurus.GetLeaves(node, nodeList);
-                    }
-
-                    foreach (TreeNode leaveNode in nodeList)
-                    {
-                        // GetLineForCsv fills strLine by reference, starting from the empty
-                        // string. A fresh string per node keeps text from one node out of the next
-                        // line.
-                        string strLine = "";
-                        GetLineForCsv(leaveNode, ref strLine);
                         yield return strLine;
                     }
                 }
@@ -158,19 +204,10 @@
             {
                 using (LogManager.GetTracer(DlgThesaurus.Logger))
                 {
-                    List<TreeNode> nodeList = new List<TreeNode>();
-
                     // Reads _treeData, not _tvMivenia, so the lines come only from the nodes
                     // GetCheckedTreeElements picks from that tree.
-                    foreach (TreeNode node in _treeData.Nodes)
+                    foreach (string strLine in NodeLines(_treeData.Nodes, CollectCheckedNodes, BuildCsvLine))
                     {
-                        DlgThesaurus.GetCheckedTreeElements(node, nodeList);
-                    }
-
-                    foreach (TreeNode checkedNode in nodeList)
-                    {
-                        string strLine = "";
-                        GetLineForCsv(checkedNode, ref strLine);
                         yield return strLine;
                     }
                 }
@@ -190,17 +227,8 @@
             {
                 using (LogManager.GetTracer(DlgThesaurus.Logger))
                 {
-                    List<TreeNode> nodeList = new List<TreeNode>();
-
-                    foreach (TreeNode node in _treeData.Nodes)
+                    foreach (string strLine in NodeLines(_treeData.Nodes, CollectCheckedNodes, BuildExportLine))
                     {
-                        DlgThesaurus.GetCheckedTreeElements(node, nodeList);
-                    }
-
-                    foreach (TreeNode checkedNode in nodeList)
-                    {
-                        string strLine = "";
-                        DlgThesaurus.GetLine(checkedNode, ref strLine);
                         yield return strLine;
                     }
                 }
@@ -209,20 +237,59 @@
 
         #endregion
 
+        #region File filters
+
+        /// <summary>
+        /// True if the file passes the category, author and description filters. They are tested
+        /// in that order and testing stops at the first one that fails.
+        /// </summary>
+        private bool PassesFilters(StructureFileInfo fileInfo)
+        {
+            return MatchesFilter(_filterKategorie, fileInfo.Kategorie) &&
+                   MatchesFilter(_filterAutor, fileInfo.Author) &&
+                   MatchesFilter(_filterBeschreibung, fileInfo.Description);
+        }
+
+        /// <summary>
+        /// Yields the entries of source whose Type is type, in source order.
+        /// </summary>
+        private static IEnumerable<StructureFileInfo> FilesOfType(IEnumerable<StructureFileInfo> source,
+                                                                  StructureType type)
+        {
+            foreach (StructureFileInfo fileInfo in source)
+            {
+                if (fileInfo.Type != type)
+                    continue;
+                yield return fileInfo;
+            }
+        }
+
+        /// <summary>
+        /// Yields the entries of source that pass PassesFilters, in source order. The filter
+        /// fields are read for each entry as it is reached.
+        /// </summary>
+        private IEnumerable<StructureFileInfo> FilteredFiles(IEnumerable<StructureFileInfo> source)
+        {
+            foreach (StructureFileInfo fileInfo in source)
+            {
+                if (!PassesFilters(fileInfo))
+                    continue;
+                yield return fileInfo;
+            }
+        }
+
+        #endregion
+
         #region KtBaums
 
         private IEnumerable<StructureFileInfo> KtBaums
         {
             get
             {
-                foreach (StructureFileInfo fileInfo in _lstFiles)
-                {
-                    // Unlike the type-specific sequences below, this one has no type check. A file
-                    // of any StructureType is yielded if all three filters match.
-                    if (!MatchesFilter(_filterKategorie, fileInfo.Kategorie) ||
-                        !MatchesFilter(_filterAutor, fileInfo.Author) ||
-                        !MatchesFilter(_filterBeschreibung, fileInfo.Description))
-                        continue;
+                // Unlike the type-specific sequences below, this one has no type check. A file of
+                // any StructureType is yielded if all three filters match.
+                foreach (StructureFileInfo fileInfo in FilteredFiles(_lstFiles))
+                {
                     yield return fileInfo;
                 }
             }
@@ -234,15 +301,10 @@
         {
             get
             {
-                foreach (StructureFileInfo fileInfo in _lstFiles)
-                {
-                    // A file is skipped if its type differs or any one filter fails. All
-                    // conditions must hold, and files are yielded in _lstFiles order.
-                    if (fileInfo.Type != StructureType.KtBaum ||
-                        !MatchesFilter(_filterKategorie, fileInfo.Kategorie) ||
-                        !MatchesFilter(_filterAutor, fileInfo.Author) ||
-                        !MatchesFilter(_filterBeschreibung, fileInfo.Description))
-                        continue;
+                // A file is skipped if its type differs or any one filter fails. The type is
+                // tested first, and files are yielded in _lstFiles order.
+                foreach (StructureFileInfo fileInfo in FilteredFiles(FilesOfType(_lstFiles, StructureType.KtBaum)))
+                {
                     yield return fileInfo;
                 }
             }
@@ -254,14 +316,9 @@
         {
             get
             {
-                foreach (StructureFileInfo fileInfo in _lstFiles)
-                {
-                    // Same filter chain as KtTypeBaums, restricted to OrtBaum files.
-                    if (fileInfo.Type != StructureType.OrtBaum ||
-                        !MatchesFilter(_filterKategorie, fileInfo.Kategorie) ||
-                        !MatchesFilter(_filterAutor, fileInfo.Author) ||
-                        !MatchesFilter(_filterBeschreibung, fileInfo.Description))
-                        continue;
+                // Same filter chain as KtTypeBaums, restricted to OrtBaum files.
+                foreach (StructureFileInfo fileInfo in FilteredFiles(FilesOfType(_lstFiles, StructureType.OrtBaum)))
+                {
                     yield return fileInfo;
                 }
             }
@@ -273,14 +330,9 @@
         {
             get
             {
-                foreach (StructureFileInfo fileInfo in _lstFiles)
-                {
-                    // Same filter chain, restricted to KategorieBaum files.
-                    if (fileInfo.Type != StructureType.KategorieBaum ||
-                        !MatchesFilter(_filterKategorie, fileInfo.Kategorie) ||
-                        !MatchesFilter(_filterAutor, fileInfo.Author) ||
-                        !MatchesFilter(_filterBeschreibung, fileInfo.Description))
-                        continue;
+                // Same filter chain, restricted to KategorieBaum files.
+                foreach (StructureFileInfo fileInfo in FilteredFiles(FilesOfType(_lstFiles, StructureType.KategorieBaum)))
+                {
                     yield return fileInfo;
                 }
             }
@@ -298,12 +350,10 @@
         {
             get
             {
-                foreach (StructureFileInfo fileInfo in _lstCachedFiles)
-                {
-                    // Only GlobalStructure entries pass. The category, author and description
-                    // filters are not applied to cached files.
-                    if (fileInfo.Type != StructureType.GlobalStructure)
-                        continue;
+                // Only GlobalStructure entries pass. The category, author and description filters
+                // are not applied to cached files.
+                foreach (StructureFileInfo fileInfo in FilesOfType(_lstCachedFiles, StructureType.GlobalStructure))
+                {
                     yield return fileInfo;
                 }
             }
